When the annual VAT partial total is a debit, clearing the refund or compensated amount to zero does not refresh the liquidation, so the card can keep figures based on the old amount. Clearing them must always recompute; amounts above the available credit must still be ignored.

When ImportoCompensato or ImportoRimborso changes, the handler calls RicalcolaImportiIva only if their sum is at most -Entity.TotaleParzialeAnnuale. That works when the partial total is negative, meaning a credit: the negated value is the credit that can be refunded or compensated. When the total is positive, a debit, the negated value is below zero, and the check asks the two amounts to sum to a negative number. Zero plus zero fails that check, although claiming nothing is always acceptable.

Take a total of 300 with a refund of 100 that the user clears. The present check is 0 <= -300, which is false, so nothing is recomputed and whatever was derived from the 100 probably stays on the card. A user could get there by entering a refund while in credit and then having another change turn the total into a debit. With the limit floored at zero the check becomes 0 <= 0, and the recalculation runs. With a total of -500, the limit is 500 both before and after: 200 plus 300 recomputes and 200 plus 400 does not.

I considered dropping the check and recomputing on every change, but that would also recompute for amounts above the credit, which the existing comment says are deliberately left alone. A special case for a zero sum would work too, but it would hide the actual mistake, which is that available credit is never less than zero. I prefer to state that rule once in a small private method and have the handler ask it.

A non-zero refund against a debit still fails the check, since 100 exceeds 0. The one other difference is a negative sum lying above the negated debit, such as -100 against a total of 300: it now recomputes, while today it does not. Tests should pin the cleared amount on a debit, a positive amount on a debit, and both sides of the limit on a credit of 500.

@@ -62,10 +62,10 @@
 				case nameof(LiquidazioneIvaAnnualeEntity.ImportoCompensato):
 				case nameof(LiquidazioneIvaAnnualeEntity.ImportoRimborso):
 				{
-					// Recomputes only while refund plus compensated does not exceed the negated
-					// partial total. With TotaleParzialeAnnuale at -500, 200+300=500 recomputes,
-					// but 200+400=600 leaves the amounts unchanged.
-					if ((Entity.ImportoRimborso + Entity.ImportoCompensato) <= -Entity.TotaleParzialeAnnuale)
+					// Recomputes only while refund plus compensated does not exceed the available
+					// credit. With TotaleParzialeAnnuale at -500, 200+300=500 recomputes, but
+					// 200+400=600 leaves the amounts unchanged. At +300 only clearing them recomputes.
+					if (ImportiEntroCreditoDisponibile())
 					{
 						Entity.RicalcolaImportiIva();
 					}
@@ -117,6 +117,17 @@
 				ValoriModificabiliCredito.IsReadOnly = !Entity.LiquidazioneACredito;
 			}
 		}
+		/// <summary>
+		/// Indica se rimborso e compensato rientrano nel credito disponibile.
+		/// Con un totale parziale a debito (positivo) il credito disponibile vale zero.
+		/// </summary>
+		private bool ImportiEntroCreditoDisponibile()
+		{
+			var creditoDisponibile = Math.Max(0, -Entity.TotaleParzialeAnnuale);
+
+			return (Entity.ImportoRimborso + Entity.ImportoCompensato) <= creditoDisponibile;
+		}
+
 		protected override void OnDataChangedAnno()
 		{
 			base.OnDataChangedAnno();
